The multi-organization reconciliation queries disagree on how the caller must hand over the organizations. The two sum queries and the saved-record query accept only a list of text ids, while the difference query accepts only a set of integer ids. Code that wants both kinds of answer for one selection of shops has to convert the ids itself. Let all four queries accept either form under their present names. Existing calls must behave as they do now. Text that cannot be read as an integer id should fail with an error naming the offending value, not be skipped.

The helper has four queries that span several organizations, and they split into two camps. GetReconciliateDetailSum, GetPosBilLDetailSum and GetThirdRecRecord are declared with a List<string> of ids, while GetDifferRecords is declared with a HashSet<int>. The header comment states this split as a plain fact about the class, so it is known, but nothing here helps a caller get across it.

The need shows up as soon as one selection of shops goes to both camps. The summary report asks for the third-party sums, the POS sums and the saved records with one and the same orgidList. If it also wanted the difference records for that selection, it would have to build a set of integers first. The bill reconciliation code goes the other way: it holds integer organization ids and calls the single-organization queries once per id, so the sum queries are out of its reach without a conversion to text.

The conversion is small, but it is easy to do in slightly different ways. One caller might drop text it cannot parse, another might let a bare parsing error escape, and a third might format numbers with whatever culture the thread has. For reconciliation, a silently shorter list of shops is the worst of these, because the totals still look reasonable. I want one conversion in each direction, and this class is the right home since it is where the two forms meet.

I add the missing form as an overload of each query under the name it already has. The set-of-integers overloads turn the ids into text and call the List<string> method. The text overload of GetDifferRecords turns the ids into integers and calls the HashSet<int> method. The existing signatures stay exactly as they are, so the current methods remain the only ones that deal with the service, and the new ones are a thin step in front of them.

The obvious alternative is to settle on a single id type and change the signatures. That would break callers that pass the present types, and the service contract itself probably expects the two forms as they are today, so a conversion would still be needed somewhere. Another option is to expose the two converters publicly and leave the signatures alone. That only moves the awkwardness, because every caller would still need to know which query wants which form.

Overload resolution is the compatibility point I check first. List<string> and HashSet<int> are unrelated classes, so an argument typed as either one picks exactly one candidate. A call that passes an orgidList of the existing type therefore binds to the same method as now and gets the same result. The one expression that would become ambiguous is a bare null literal in that position, which no sensible call uses; a typed null variable still binds as before.

Take a set holding 100 and 205. Today, handing it to GetReconciliateDetailSum does not compile, because the only declaration wants a List<string>. With the overload in place, the ids become a list holding "100" and "205", and the existing query runs with that list and the same two dates. GetPosBilLDetailSum and GetThirdRecRecord treat the same set identically.

In the other direction, take a list holding "100", "205" and "100" for GetDifferRecords. Today that is also a compile error. Afterwards it becomes a set of 100 and 205, and the repeated entry collapses. That matches what the comment on the existing method already says about a set dropping duplicates before the service sees them, so the text form gains no odd behaviour of its own.

Text that is not an integer needs a deliberate answer. For a list holding "100" and "10A", I throw an ArgumentException whose message contains "Organization id '10A' cannot be read as an int." and whose parameter name is orgidList. Blank text and a number too large for an int take the same path, which is why the message speaks of an int and does not say that the value is not a number. Skipping the entry would return differences for fewer shops than were asked for. Skipping every entry would leave an empty set, and what the service makes of that still has to be checked.

I parse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, so " 205 " reads as 205, and "0205" gives the same id as well. I format with the invariant culture too, so the text never depends on the thread's settings. This brings in System.Globalization, which is the only new import.

The conversion runs while the argument is being built, before the existing method is entered. A bad id therefore stops the call before that method has done anything on its behalf, and there is nothing extra to clean up. An empty collection converts to an empty collection and is passed on, since deciding what no organizations means is not this helper's business. A null passed to one of the new overloads fails in the conversion; I add no special meaning for it.

One limit is worth stating. A HashSet<int> promises no particular enumeration order, so the text list built from it has no promised order either. The ids most likely serve only as a filter, in which case this does not matter, but a caller that depends on the sequence of its ids should keep passing its own List<string>. I say nothing about order in the comments, so nobody should take it as a guarantee.

The header comment has to move along with the code. It says that sum and record queries take a List<string> and difference queries take a HashSet<int>, which would read as the whole truth when it no longer is. I keep the sentence, explain that these are the forms the service expects, and add that the other form is converted. The comments on the existing methods stay correct, because those methods still take what they describe.

A test should pin the conversions through the public overloads, with a stand-in for the service if the factory allows one. A set of 100 and 205 should reach each of the three text queries as exactly those two strings, compared without regard to order. The list "100", "205", "100" should reach the difference query as two integers. A list containing "10A" should raise ArgumentException with that value in the message and never reach the service. A last check should confirm that calls with the present types pass their collection through untouched.

@@ -3,7 +3,9 @@
  * an IThirdReconciliateService that is acquired per call from the contracts ServiceFactory and
  * released in finally. The method set follows the same pattern as the takeaway reconciliation
  * helper. Single-organization detail queries take an int orgid, sum and record queries take a
- * List<string>, and difference queries take a HashSet<int>. Nothing is cached between calls.
+ * List<string>, and difference queries take a HashSet<int>. Those are the forms the service
+ * expects; each multi-organization query also has an overload for the other form, which converts
+ * the ids and calls the method of the same name. Nothing is cached between calls.
  */
 using Kingdee.BOS;
 using IxbeNo.DE.Common.BusinessEntity.TALNOVEL;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
  
 using Kingdee.BOS.Orm.DataEntity;
@@ -42,6 +45,15 @@
         }
 
         /// <summary>
+        /// Takes the organization ids as integers, the form GetDifferRecords uses, and runs the same
+        /// query as the List&lt;string&gt; overload.
+        /// </summary>
+        public static DynamicObjectCollection GetReconciliateDetailSum(Context ctx, DateTime beginDate, DateTime endDate, HashSet<int> orgidSet)
+        {
+            return GetReconciliateDetailSum(ctx, beginDate, endDate, ToOrgidStrings(orgidSet));
+        }
+
+        /// <summary>
         /// Is the multi-organization form of GetReconciliateDetail, with org ids given as strings.
         /// </summary>
         public static DynamicObjectCollection GetReconciliateDetailSum(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList)
@@ -75,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes the organization ids as integers and runs the same POS query as the
+        /// List&lt;string&gt; overload.
+        /// </summary>
+        public static DynamicObjectCollection GetPosBilLDetailSum(Context ctx, DateTime beginDate, DateTime endDate, HashSet<int> orgidSet)
+        {
+            return GetPosBilLDetailSum(ctx, beginDate, endDate, ToOrgidStrings(orgidSet));
+        }
+
         public static DynamicObjectCollection GetPosBilLDetailSum(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList)
         {
             IThirdReconciliateService service = ServiceFactory.GetService<IThirdReconciliateService>(ctx);
@@ -86,6 +107,15 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Takes the organization ids as integers and reads the same saved records as the
+        /// List&lt;string&gt; overload.
+        /// </summary>
+        public static DynamicObjectCollection GetThirdRecRecord(Context ctx, DateTime beginDate, DateTime endDate, HashSet<int> orgidSet)
+        {
+            return GetThirdRecRecord(ctx, beginDate, endDate, ToOrgidStrings(orgidSet));
         }
 
         /// <summary>
@@ -122,6 +152,16 @@
         }
 
         /// <summary>
+        /// Takes the organization ids as text, the form the sum and record queries use, and runs the
+        /// same query as the HashSet&lt;int&gt; overload.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id cannot be read as an int.</exception>
+        public static DynamicObjectCollection GetDifferRecords(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList)
+        {
+            return GetDifferRecords(ctx, beginDate, endDate, ToOrgidNumbers(orgidList));
+        }
+
+        /// <summary>
         /// A HashSet&lt;int&gt; of organization ids means duplicates are dropped before the service
         /// sees them.
         /// </summary>
@@ -137,5 +177,39 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// Writes each id in culture-independent digits for the queries that take text ids.
+        /// </summary>
+        private static List<string> ToOrgidStrings(HashSet<int> orgidSet)
+        {
+            List<string> orgidList = new List<string>(orgidSet.Count);
+            foreach (int orgid in orgidSet)
+            {
+                orgidList.Add(orgid.ToString(CultureInfo.InvariantCulture));
+            }
+            return orgidList;
+        }
+
+        /// <summary>
+        /// Reads each text id as an int. An id that cannot be read stops the call, because leaving
+        /// it out would quietly narrow the query to fewer organizations.
+        /// </summary>
+        private static HashSet<int> ToOrgidNumbers(List<string> orgidList)
+        {
+            HashSet<int> orgidSet = new HashSet<int>();
+            foreach (string orgidText in orgidList)
+            {
+                int orgid;
+                if (!int.TryParse(orgidText, NumberStyles.Integer, CultureInfo.InvariantCulture, out orgid))
+                {
+                    throw new ArgumentException(
+                        string.Format("Organization id '{0}' cannot be read as an int.", orgidText),
+                        "orgidList");
+                }
+                orgidSet.Add(orgid);
+            }
+            return orgidSet;
+        }
     }
 }
